A new user starts with a creation date and a last activity date of DateTime.MinValue, and each piece of code that registers a user has to remember to fill in both. Nothing ties the two together, and nothing stops a late or out-of-order update from moving the last activity date backwards. We want a way to create a user with the required details and sensible dates from the start, and a way to note activity that only ever moves the date forward and says whether anything changed. Existing ways of creating and loading users must keep working.

The entity holds CreatedDate and LastActivityDate as plain non-nullable DateTime properties, and the parameterless constructor only fills the ownership collections. The comment above the dates already admits the consequence: a new User carries DateTime.MinValue in both until somebody sets them. If the columns are ordinary SQL Server datetime columns, which is probable but needs checking, year 1 is outside their range and the save fails. If they are wider, the save succeeds and leaves a user who appears to have been created two thousand years ago.

The second weakness is in how LastActivityDate changes. It is an auto-property, so whoever assigns last wins, whatever the value is. Suppose a user holds 10 March 09:05 and a slower request that began at 09:00 then assigns its own time. Today the property ends at 09:00, and five minutes of activity vanish. For a field whose meaning is "the latest", that rule belongs with the entity and should not be repeated by each caller.

For creation I add a second constructor that takes the username, display name, Windows security identifier and creation date. It chains to the parameterless one, so the collections are still built in a single place. It assigns the same date to both properties, because a user who has just been registered was last active at that moment. With 10 March 09:00 passed in, both dates hold 09:00, where new User() leaves both at DateTime.MinValue. I ask for the date and do not read the clock inside, because these lines do not say whether the program stores local time or UTC, and choosing one silently could mix the two in a single column.

The tempting shortcut is to set the dates in the parameterless constructor. I don't want that. Entity Framework uses that constructor when it materialises rows, so the values would be written only to be overwritten, and any code that relies on the present starting values would get something different. The parameterless constructor therefore stays as it is. The context exposes a DbSet of User and CircuitOwner has a User navigation property, so both loading and object initialisers have to go on working unchanged, and they do.

For activity I add RecordActivity, which compares the given date with LastActivityDate. A later date is stored and the method returns true; an equal or earlier one is ignored and it returns false. In the example above, recording 09:00 on a user at 09:05 returns false and leaves 09:05, while recording 09:10 returns true and stores 09:10. The return value matters because activity is likely to be noted often, and a caller can skip a save when nothing moved. I considered putting the check in the property setter, but Entity Framework assigns through it as well, and an administrator correcting a wrong date would find the assignment silently dropped.

Some limits deserve a plain statement. DateTime comparison ignores Kind, so a local time compared with a UTC time gives a misleading answer; the method's comment says that no conversion takes place. The check also sees only the value held in memory, so two contexts that loaded the same user can still overwrite each other when they save. Preventing that would need a concurrency token or a conditional update, which is a schema matter and not part of this.

The new constructor does not choose a UserID, so the caller still sets it, and its comment says so. It does not check the strings either: the Required and StringLength attributes remain the place where a missing or overlong value is caught. Since only a constructor and a method are added, the mapped properties stay the same and no migration should be needed. The comment on the dates has to change, because it would no longer be true of every new User.

Tests should pin down that the new constructor gives equal dates, copies the three strings and leaves the ownership collections empty but usable, and that new User() still starts at DateTime.MinValue. For RecordActivity I want a later, an equal and an earlier date, each checked for both the return value and the resulting LastActivityDate. A user fresh from the parameterless constructor should accept any real date as its first activity.

@@ -1,7 +1,8 @@
 /*
  * Entity for an application user, with a required username, display name and Windows security
  * identifier, plus creation and last activity dates. Its ownership records link the user to
- * circuits, panels, projects and other items.
+ * circuits, panels, projects and other items. A user can be created with both dates already set,
+ * and later activity is noted through RecordActivity, which never moves the date backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             ProjectOwners = new HashSet<ProjectOwner>();
         }
 
+        /// <summary>
+        /// Creates a user registered at createdDate. The last activity date starts at the same
+        /// moment. UserID is left for the caller to set, as with the parameterless constructor.
+        /// </summary>
+        public User(string username, string displayName, string windowsUserSecurityIdentifier,
+            DateTime createdDate)
+            : this()
+        {
+            Username = username;
+            DisplayName = displayName;
+            WindowsUserSecurityIdentifier = windowsUserSecurityIdentifier;
+            CreatedDate = createdDate;
+            LastActivityDate = createdDate;
+        }
+
         public Guid UserID { get; set; }
 
         [Required]
@@ -38,10 +54,14 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Both dates are non-nullable, so on a new User they hold DateTime.MinValue until set.
+        /// Both dates are non-nullable, so on a User made with the parameterless constructor they
+        /// hold DateTime.MinValue until set. The other constructor sets both.
         /// </summary>
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// Assigning this directly accepts any date; RecordActivity only moves it forward.
+        /// </summary>
         public DateTime LastActivityDate { get; set; }
 
         /// <summary>
@@ -66,5 +86,21 @@
         public virtual ICollection<ProcessFluidOwner> ProcessFluidOwners { get; set; }
 
         public virtual ICollection<ProjectOwner> ProjectOwners { get; set; }
+
+        /// <summary>
+        /// Moves LastActivityDate forward to activityDate and returns true. A date no later than
+        /// the one already held changes nothing and returns false, so the caller can skip a save.
+        /// The dates are compared as they stand, without conversion between local time and UTC.
+        /// </summary>
+        public bool RecordActivity(DateTime activityDate)
+        {
+            if (activityDate <= LastActivityDate)
+            {
+                return false;
+            }
+
+            LastActivityDate = activityDate;
+            return true;
+        }
     }
 }
